The update list can never keep a row selected: every row drops its selection the moment it gets it. That suits a plain read-only list, but a screen that needs a current row, for example to show its details, cannot use this list at all. Please let a list opt in, from markup or code, to rows staying selected. Escape should then return it to nothing selected. Switching the choice on a live list should start from an empty selection. Lists that do not opt in must behave exactly as they do today.

The clearing happens in the OnSelected override of myListBoxItem. Once the selected row is in item1, the code tests item1.IsSelected and, when it is true, assigns the negation, so the flag goes straight back to false. Then base.OnSelected runs. There is no condition on anything but the flag itself, and MyListBox offers no setting that could influence it, because the class opens directly with its container override. So anyone who wants a current row has to give up this list control.

The need is therefore a choice that belongs to the list, read at the moment a row is selected. I make it a dependency property on MyListBox, KeepSelection, with a default of false. A dependency property can be set as an attribute, in a style or through a binding, which is how a WPF control is normally configured; a plain CLR property would work for a fixed attribute but could not be a binding target. The false default matters most: a list that never mentions the property must go on clearing its rows.

Two alternatives suggest themselves. One is to use an ordinary ListBox wherever selection should stay, but then the choice is fixed by the control type and cannot change while the window is open. The other is to have MyListBox generate plain ListBoxItem containers when the option is on. That decides too early: containers that already exist would keep the old behaviour after a switch, and any style aimed at myListBoxItem would stop matching. Asking at selection time avoids both problems and leaves the container type alone.

The row needs to find its list. ItemsControl.ItemsControlFromItemContainer does that in the standard library, so I don't need to hand a reference to each container or give myListBoxItem a new constructor. A small helper, StaysSelected, casts the result to MyListBox and returns true only when the cast succeeds and KeepSelection is on. If the row sits in some other items control, or has no owner yet, the helper returns false and the row clears itself as it does now.

Take a single-selection list of three rows and a click on the second. Under the present code the row's IsSelected becomes true, the override sees true and writes !true, and the row ends with IsSelected false. With KeepSelection left at false, StaysSelected gives false, the condition is true && !false, and the same assignment runs with the same result. With KeepSelection set to true, the condition is true && !true, the assignment is skipped, and IsSelected is still true when base.OnSelected runs. A following click on the third row moves the selection there, because the ordinary ListBox rules for single selection now apply undisturbed.

base.OnSelected has to keep running in both modes, since that is what raises the Selected event for listeners. I only narrow the condition in front of the assignment and leave the call where it is. The comment beside it says a row never stays selected, which stops being true, so it has to mention the exception. The summary at the top of the file makes the same flat claim about clearing and needs the same care.

Switching the option on a list that is already showing needs a decision. Turning it off with a row selected would leave that row highlighted, since OnSelected only runs for rows selected later. Turning it on has a quieter trap: the row clears its own flag while the list is probably still in the middle of selecting it, so the list's record and the row's flag may disagree, and a second click on that same row might then have no visible effect. Calling UnselectAll on either switch settles both cases. It works in every SelectionMode, unlike SelectAll, which demands a multiple mode.

That reset must not fire during set-up. If markup gives SelectedIndex before KeepSelection, an unconditional UnselectAll would throw the preselection away, and the result would depend on attribute order. Checking IsInitialized keeps the two settings independent while the list is being built. The price is that a value arriving afterwards, from a late binding for instance, counts as a live switch and starts with nothing selected. I accept that, since until then the list has been in clearing mode anyway.

A list that keeps its selection also needs a way back to none, because having nothing selected is the resting state of this control today. In single mode, clicking the selected row again leaves it selected, and the Ctrl+click that undoes it is not something most people discover. Escape is the natural key. I override OnKeyDown so that Escape clears the selection, but only when KeepSelection is on and SelectedIndex is not -1.

The limits on Escape are deliberate. Escape often closes a dialog through its cancel button, and a list that swallowed the key every time would break that. With a row selected, the first press clears it and is marked handled; a second press finds SelectedIndex at -1 and goes to base.OnKeyDown like any other key. With the option off, every key goes straight to the base method. The override needs Key and KeyEventArgs, hence the import of System.Windows.Input.

One limit remains. A myListBoxItem written out by hand in markup with IsSelected already true is probably selected before it has joined any list, so no owner is found and it clears itself. Setting SelectedIndex on the list is the way to preselect. I would rather leave that than defer the decision, because deferring it would change when rows clear in lists that have not opted in.

Tests should pin the default first: a realised row whose IsSelected is set to true reads false afterwards. With KeepSelection true the same step must leave it true. Switching the property either way on an initialised list should leave no row selected, while setting SelectedIndex and then KeepSelection before initialisation should leave the index alone. For the keyboard, Escape with a kept row should clear it and be handled, and Escape with nothing selected should stay unhandled by the list. All of this needs an STA thread and a laid-out list so that containers exist.

@@ -2,7 +2,8 @@
  * WPF value converters and a list box used by the update UI's bindings. CategoryTypeConverter maps
  * update categories to display labels, while ReVisibleConverter and EnableConvert invert a bool
  * into a visibility string or an enabled flag. MyListBox generates myListBoxItem containers that
- * clear selection as soon as it happens. Every converter is one-way; ConvertBack throws.
+ * clear selection as soon as it happens, unless KeepSelection is set on the list; a kept selection
+ * is cleared with Escape. Every converter is one-way; ConvertBack throws.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BitsLib;
 using FilterLib;
 using SwUpdates.Properties;
@@ -95,6 +97,54 @@
 
     public class MyListBox : ListBox
     {
+        // False by default: a row is cleared as soon as it is selected. True lets rows stay
+        // selected under the usual rules of SelectionMode.
+        public static readonly DependencyProperty KeepSelectionProperty =
+            DependencyProperty.Register(
+                "KeepSelection",
+                typeof(bool),
+                typeof(MyListBox),
+                new PropertyMetadata(false, OnKeepSelectionChanged));
+
+        public bool KeepSelection
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectionProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectionProperty, value);
+            }
+        }
+
+        private static void OnKeepSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A live list starts over with nothing selected, whichever way the option is switched.
+            // While the list is still being set up the selection is left alone, so SelectedIndex
+            // and KeepSelection can be given in any order.
+            MyListBox list = (MyListBox)d;
+            if (list.IsInitialized)
+            {
+                list.UnselectAll();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape drops a kept selection. With nothing selected the key is passed on, so it can
+            // still close a dialog.
+            if (KeepSelection && e.Key == Key.Escape && SelectedIndex != -1)
+            {
+                UnselectAll();
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             // Every generated container is a myListBoxItem, so the OnSelected override applies to
@@ -104,6 +154,14 @@
     }
     public class myListBoxItem : ListBoxItem
     {
+        private static bool StaysSelected(ListBoxItem item)
+        {
+            // Only a MyListBox can ask for selection to be kept; a row with any other owner, or
+            // with none yet, is cleared.
+            MyListBox list = ItemsControl.ItemsControlFromItemContainer(item) as MyListBox;
+            return list != null && list.KeepSelection;
+        }
+
         protected override void OnSelected(RoutedEventArgs e)
         {
 
@@ -121,9 +179,9 @@
             else
             {
                 ListBoxItem item1 = (ListBoxItem)source;
-                // Clearing IsSelected at once means a row never stays selected; base.OnSelected
-                // still runs afterwards.
-                if (item1.IsSelected)
+                // Clearing IsSelected at once means a row does not stay selected, unless its list
+                // has KeepSelection set; base.OnSelected still runs afterwards in both cases.
+                if (item1.IsSelected && !StaysSelected(item1))
                     item1.IsSelected = !item1.IsSelected;
                 base.OnSelected(e);
             }
